The problem reporter lets the user press OK, or hit Enter, with the summary left blank. A report with no summary is then submitted to administrators. OK should only be usable once a real summary has been typed, and it should start disabled again each time the dialog reopens.

The constructor only selects the first category, so the OK button is enabled from the start. Clicking it, or pressing Enter through the AcceptButton, copies whatever the text boxes hold into the report and calls SubmitAsync. Nothing checks the summary. An untouched dialog therefore sends a report whose Summary is an empty string, and a summary of only spaces gets through the same way.

I want to keep the OK button disabled until the summary holds something other than whitespace. I could instead check inside okButton_Click and show a message. That would mean an extra modal box and a decision about whether to close. A disabled button avoids both and also covers the Enter key, because an accept button that cannot be selected is not clicked. I wire the summary box's TextChanged event in the constructor, next to the existing default-category setup, rather than in InitializeComponent. That keeps the designer section untouched. Both the handler and the constructor call one small helper that sets okButton.Enabled, so the initial state and every later update come from the same rule.

For reopening: OnClosing sets the summary text to empty, which raises TextChanged. So after a submit the button is disabled again for the next opening. If the summary was already empty, the text does not change, and the button is already disabled. Cancel and the window close box are not affected. The description and category stay optional as they are today. A test should check that OK is disabled on a new form and for a whitespace-only summary, enabled for real text, and disabled again after the form is hidden.

Examples. With the summary "" the present code leaves OK enabled and submits an empty Summary; the new code leaves OK disabled. With "   " the button stays disabled because the text trims to length 0. With "No audio on calls" the button becomes enabled, and clicking it submits exactly as it does now.

@@ -44,6 +44,10 @@
             //choose the first category as the default
             categoryComboBox.SelectedIndex = 0;
 
+            // OK stays disabled until a summary is entered, so empty reports cannot be sent.
+            summaryTextBox.TextChanged += new EventHandler(summaryTextBox_TextChanged);
+            UpdateOkButtonState();
+
             report = new ProblemReport();
         }
 
@@ -110,6 +114,24 @@
         {
             //cancel the process
             Close();
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the summaryTextBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+        private void summaryTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Enables the OK button only when the summary holds more than whitespace.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            this.okButton.Enabled = this.summaryTextBox.Text.Trim().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
